On the home screen a gamepad player can only move the cursor among the eight menu buttons, dungeon through ranch. Character change, boost, medal and charge shop cannot be reached with the cursor, while Up merely repeats Right and Down merely repeats Left. Let Up and Down move between the menu and those four header buttons, and keep Left and Right for moving within the current group. Returning to a group should resume where the player left it. The cursor must never land on a hidden or disabled button or hang when none is available, and each binding should start on dungeon.

The cursor on this page is a flat list. SetBinding fills _buttons with eight entries, dungeon at index 0 through ranch at 7, and the direction buttons all end in AddCursor with either 1 or -1. The character change, boost, medal and charge shop buttons are in none of those slots, so the cursor can never arrive at them, and A only ever submits the button the cursor is on.

At the same time two of the four directions are wasted. Up and Right are registered with the same AddCursor(1), and Down and Left with the same AddCursor(-1). So there is spare input to use, and I do not need to know about any gamepad button beyond the ones this page already registers.

The cheapest answer would be to append the four buttons to the existing ring. I decide against it because it makes a ring of twelve, where going from dungeon to a header button means stepping past everything else or wrapping backwards. It also changes the example everyone relies on, Left from dungeon going to ranch. Two rings keep that behaviour for Left and Right and give the vertical directions a meaning of their own.

With only two rings, Up and Down can do the same thing: go to the other ring. I could make Up mean header and Down mean menu, but then one of the two presses would be dead at any moment, and I would be relying on where the header sits on screen. A toggle avoids both. The order inside the new ring, character change, boost, medal, charge shop, is probably close to the layout, but that still has to be checked in the scene.

For state, I keep _buttons and _cursorIndex with their present meaning, the ring in use and the position in it. HomeView is a partial class, so other code in it may read them, and CurrentButton is defined as _buttons[_cursorIndex]. Next to them I add _menuButtons and _headerButtons as the fixed rings, and _restingCursorIndex for the position in the ring not in use. Switching then means pointing _buttons at the other ring and exchanging the positions. Since every registration takes CurrentButton through a delegate, the A button follows along without being touched.

Take a concrete case: the cursor is on shop, index 3. Under the present lines Up calls AddCursor(1) and lands on ranking, index 4. Under the new lines Up calls SwitchRing, which searches the header ring from the remembered index 0, stores 3 as the resting position, and puts the cursor on character change. Right then goes to boost at index 1. Down goes back to shop at 3 and remembers 1, so the next Up returns to boost. A player who liked stepping the menu with Up and Down loses that, which is the intended trade and is worth stating plainly.

The loop in AddCursor needs attention before a second ring can use it. It is a do-while that runs until CurrentButton.IsInteractable() is true, so if every button in the ring is disabled it never ends and the frame hangs. With eight menu buttons that is unlikely, but a ring of four makes it easier to hit. I bound the search by the ring's length instead.

I move the search into FindSelectableIndex, which takes a ring, a starting index and a direction, and returns -1 when nothing qualifies. AddCursor starts one step away from the cursor, and SwitchRing starts on the remembered position itself, so both use one rule. When the answer is -1, neither changes any state: the cursor stays on its button and in its ring. If the only usable button is the current one, AddCursor goes all the way round and selects it again, just as the old loop does.

The rule also has to cover hidden buttons. IsInteractable does not look at whether the object is active, so a button switched off in the scene would still count as a valid stop. The header is where I would expect that, since a button such as the charge shop may well be hidden on some builds. Checking IsActive() together with IsInteractable() handles it. It applies to the menu ring too, which means a hidden menu button is now skipped where the cursor would previously stop on it.

The wraparound itself should not drift. The present code sends anything below zero to the last index and anything at or past the length to zero. I keep exactly that in StepIndex rather than using a modulo, so the known example still holds: with trophy disabled, +1 from fairy at 5 passes 6 and lands on ranch at 7, and -1 from dungeon at 0 lands on 7.

SetCursor receives an index but does not store it; AddCursor writes _cursorIndex itself before calling it. Now that the search works on a local index, I want SetCursor to be the one place where the position is recorded. The assignment goes before the GamePadController.IsEnabled check, because the old loop also moved the position whether or not the gamepad was enabled.

That has one consequence at binding time. The call there is SetCursor(0), which today leaves _cursorIndex wherever it was, so a second binding on the same view would resume the old position. With the index stored, every binding starts on dungeon, and I also reset _buttons to the menu ring and the resting position to 0. That matters more than before, because an old header position must not be applied to the menu ring. HomePage passes its model and NavigationToken to SetBinding, and that call stays as it is; on a first binding the result is the same as now.

The descriptions have to move with the behaviour. The comment at the top of the file speaks of a single ring built in _buttons, the field summary says the same, and the note above the registrations says Up and Right go forward together. All three would become false, so they are rewritten to describe two rings and what each direction does.

For tests, I would pin down the moves rather than the fields: Right from ranch reaches dungeon, Up from shop reaches character change, and Up, Right, Down, Up ends on boost. Then disable boost and check that Right from character change lands on medal, and that returning to the header with boost remembered also lands on medal. Hide or disable all four header buttons and check that Up leaves the cursor where it is. Finally, disable the whole active ring and check that Right returns at once with the cursor unmoved, and that binding again while in the header starts on dungeon.

@@ -2,8 +2,9 @@
  * Drives the home screen: it labels the buttons and starts the home music, then binds a
  * HomePageModel so that each button click opens a dialog or flow without waiting for it. The base
  * class pushes model state into the Set* overrides, which update gold, badges, expedition time,
- * fairy icons and the boost animation. SetBinding builds the gamepad cursor ring in _buttons, so
- * CurrentButton, SetCursor and AddCursor only work after binding. The character created at binding
+ * fairy icons and the boost animation. SetBinding builds two gamepad cursor rings, the menu and
+ * the header, and makes the menu the active one in _buttons, so CurrentButton, SetCursor,
+ * AddCursor and SwitchRing only work after binding. The character created at binding
  * is updated every frame and hidden on destroy. The ad banner is shown at binding and hidden on
  * destroy or when the model asks.
  */
@@ -55,8 +56,21 @@
         [SerializeField] HomePageCharacter _character;
 
         /// <summary>
-        /// Gamepad navigation ring built in SetBinding; its order is the order the cursor moves in,
-        /// and it is null before binding.
+        /// Gamepad ring of the menu buttons, built in SetBinding; every binding starts here.
+        /// </summary>
+        Button[] _menuButtons;
+        /// <summary>
+        /// Gamepad ring of the header buttons, built in SetBinding and reached with Up or Down.
+        /// </summary>
+        Button[] _headerButtons;
+        /// <summary>
+        /// Cursor position remembered for the ring that is not active, so that SwitchRing can
+        /// resume there.
+        /// </summary>
+        int _restingCursorIndex;
+        /// <summary>
+        /// The active ring, either _menuButtons or _headerButtons; its order is the order the
+        /// cursor moves in, and it is null before binding.
         /// </summary>
         Button[] _buttons;
         /// <summary>
@@ -222,9 +236,9 @@
             // model can still take the banner down.
             adManager.ShowAdBanner();
 
-            // Order of the cursor ring, dungeon at index 0 through ranch at 7. For example, Left
+            // Order of the menu ring, dungeon at index 0 through ranch at 7. For example, Left
             // from dungeon wraps to ranch, and Right from ranch wraps back to dungeon.
-            _buttons = new[]
+            _menuButtons = new[]
             {
                 _dungeonButton.UIButton,
                 _itemButton.UIButton,
@@ -235,22 +249,35 @@
                 _trophyButton.UIButton,
                 _ranchButton.UIButton,
             };
-            // Up and Right move forward through the ring, and Down and Left move backward; each
-            // registration reads CurrentButton through a delegate, so it sees the cursor as it is
-            // when the button is pressed.
-            DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Up, () => CurrentButton, 
-                () => AddCursor(1)));
+            // Order of the header ring, character change at index 0 through charge shop at 3. The
+            // option button is left out because the Start button already opens it.
+            _headerButtons = new[]
+            {
+                _characterChangeButton.UIButton,
+                _boostButton.UIButton,
+                _medalButton.UIButton,
+                _chargeShopButton.UIButton,
+            };
+            // Every binding starts in the menu ring and forgets any earlier header position.
+            _buttons = _menuButtons;
+            _restingCursorIndex = 0;
+
+            // Right moves forward and Left backward through the active ring, while Up and Down
+            // both go to the other ring; each registration reads CurrentButton through a delegate,
+            // so it sees the cursor as it is when the button is pressed.
+            DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Up, () => CurrentButton,
+                () => SwitchRing()));
+            DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Down, () => CurrentButton,
+                () => SwitchRing()));
             DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Right, () => CurrentButton,
                 () => AddCursor(1)));
-            DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Down, () => CurrentButton,
-                () => AddCursor(-1)));
             DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.Left, () => CurrentButton,
                 () => AddCursor(-1)));
             // A submits whichever button the cursor is on, firing its click as if it were
             // activated in the current EventSystem.
             DataContextDisposables.Add(gamePad.ButtonDown(GamePadController.ButtonType.A, () => CurrentButton,
                 () => CurrentButton.OnSubmit(new PointerEventData(EventSystem.current))));
-            // Selects the current ring button, but only when the gamepad is enabled.
+            // Puts the cursor on dungeon; the button is selected only when the gamepad is enabled.
             SetCursor(0);
         }
 
@@ -328,8 +355,13 @@
         /// </summary>
         Button CurrentButton => _buttons[_cursorIndex];
 
+        /// <summary>
+        /// Records the position in the active ring, and selects the button there only when the
+        /// gamepad is enabled.
+        /// </summary>
         void SetCursor(int index)
         {
+            _cursorIndex = index;
             if (!GamePadController.IsEnabled)
             {
                 return;
@@ -338,26 +370,66 @@
         }
 
         /// <summary>
-        /// Steps in the given direction with wraparound, skipping buttons that are not
-        /// interactable. For example, with the trophy button disabled, +1 from fairy (5) lands on
-        /// trophy (6), is not interactable, and moves on to ranch (7).
+        /// Steps through the active ring in the given direction with wraparound, skipping buttons
+        /// that are hidden or not interactable. For example, with the trophy button disabled, +1
+        /// from fairy (5) passes trophy (6) and lands on ranch (7). The cursor stays where it is
+        /// when no button qualifies.
         /// </summary>
         void AddCursor(int add)
         {
-            do
-            {
-                _cursorIndex += add;
-                if (_cursorIndex < 0)
-                {
-                    _cursorIndex = _buttons.Length - 1;
+            var start = StepIndex(_cursorIndex, add, _buttons.Length);
+            var index = FindSelectableIndex(_buttons, start, add);
+            if (index >= 0)
+            {
+                SetCursor(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the other ring, resuming at the position it had there, or at the
+        /// next selectable button if that one is unavailable. Does nothing when the other ring has
+        /// no selectable button.
+        /// </summary>
+        void SwitchRing()
+        {
+            var nextButtons = _buttons == _menuButtons ? _headerButtons : _menuButtons;
+            var index = FindSelectableIndex(nextButtons, _restingCursorIndex, 1);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _restingCursorIndex = _cursorIndex;
+            _buttons = nextButtons;
+            SetCursor(index);
+        }
+
+        /// <summary>
+        /// Returns the first index, from start onward in the given direction, whose button is
+        /// active and interactable, or -1 after one full turn without finding any.
+        /// </summary>
+        static int FindSelectableIndex(Button[] buttons, int start, int add)
+        {
+            var index = start;
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[index].IsActive() && buttons[index].IsInteractable())
+                {
+                    return index;
                 }
-                else if (_cursorIndex >= _buttons.Length)
-                {
-                    _cursorIndex = 0;
-                }
-            } while (!CurrentButton.IsInteractable());
-
-            SetCursor(_cursorIndex);
+                index = StepIndex(index, add, buttons.Length);
+            }
+            return -1;
+        }
+
+        static int StepIndex(int index, int add, int length)
+        {
+            var next = index + add;
+            if (next < 0)
+            {
+                return length - 1;
+            }
+            return next >= length ? 0 : next;
         }
 
         public override void SetIsNewSellingItem(bool value)
